The presented document dialog closes with OK when Uložit is pressed even if no document type is picked or the designation is blank. Callers then take over a half-filled document. When an existing document is edited and its type is emptied, the old type silently stays beside the new designation.

Uložit should only go through when both the type and the designation are filled in; a designation of spaces alone counts as blank. Otherwise the dialog should stay open, show which field is missing and put the cursor there. Storno and Escape must keep working at any time, and complete entries must come back exactly as typed.

The dialog collects two things, a type code from a list and a designation of up to 20 characters, and its own description says that Uložit closes with OK and callers then read `txtGPD02` and `cmbGPD01`. Between the press of Uložit and that read nothing looks at the two values. The constructor binds the list and stops there. The row filter keeps blank codes out of the list, but that only limits what can be picked; it does nothing about a combo in which nothing was picked at all.

Callers are partly aware of this. They copy the type only when `SelectedValue` is not null, and they copy the designation text unconditionally. That avoids a null reference but hides the gap. For a new document the type is simply never set. For an existing one the old type survives while the designation is overwritten, so the record says something the user did not enter.

Take a new document with nothing picked and "12345" typed. Today Uložit returns OK, the caller skips the type and stores "12345" with no type beside it. With the check in place the dialog stays open, the combo is marked with "Vyberte druh dokladu." and gets the focus. Now take an existing document with type "N380" and designation "A1", where the user empties the combo and types "B2". Today the result is "N380" with "B2"; afterwards the dialog waits for a type instead.

The check belongs in the dialog rather than in the callers. There is more than one caller, each would need the same test, and by the time they run the dialog has already closed and the user can no longer correct the entry in place. I hook into `OnFormClosing` rather than a click handler on the button, because every route that ends in OK passes there, including Enter. Cancelling the close also makes the framework reset the dialog result to none, so the modal loop goes on and the next press of Uložit is judged afresh.

The check only applies when the result is OK. Storno, Escape and the close box all arrive with Cancel, so a user can always leave a half-filled form. I set `e.Cancel` before calling the base method, so that anything subscribed to the closing event sees the final decision.

For the type I treat null and a value that trims to nothing as missing. Callers already call `ToString().Trim()` on the value, so a code made only of spaces would reach them as an empty string anyway, and the same goes for a database null. I do not require the value to be in the current list. A stored document may carry a code that has since left the table, and refusing it would be a new rule nobody asked for; as long as the combo still reports such a value, it passes.

For the designation I test the trimmed text but never write it back. " A1 " is accepted and the caller still reads " A1 ", spaces included, as today. Requiring a designation does affect old records: an existing document stored with a blank one can no longer be confirmed without filling it in. I accept that, since a type without a designation probably identifies no document, and Storno still leaves the record untouched.

To show what is missing I use an `ErrorProvider` rather than a message box. Both fields can be empty at once, and marks point at both together, while a box would sit on top of an already modal dialog and vanish once dismissed. The marks stand to the left of the editors because there is hardly any room on the right. Each mark clears when its field's value changes, otherwise a warning would linger next to a value that has just been supplied. Focus goes to the first missing field, with the type taking precedence.

The provider is a component and needs releasing. The `components` field is declared for that purpose but stays null today, and its comment says so. Creating the container in the constructor and handing it to the provider lets the existing `Dispose` do the work, so that comment has to change, as do the description at the top and the constructor summary, which claims it only fills the code list.

A test should show the dialog and press Uložit with no type, with an empty designation, with "   " as the designation and with both missing, and expect it to stay open with the right fields marked. It should then pin that a picked type with "A1" returns OK with both values unchanged, that Storno closes an empty form, and that filling a marked field clears its mark and lets the second attempt through. One thing still to be checked by hand is a code typed into the combo and confirmed straight away with Enter, since that depends on when the combo takes over typed text.

@@ -3,7 +3,8 @@
  * code list, and a designation of up to 20 characters. The constructor builds the controls, then
  * binds the combo to the non-blank rows of the doktyp table in the given Ciselniky. Uložit closes
  * with OK and Storno with Cancel, also by Enter and Escape, after which callers read txtGPD02 and
- * cmbGPD01.
+ * cmbGPD01. Uložit is held back, and the missing fields are marked, until both the type and the
+ * designation are filled in.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,9 +34,11 @@
         private DevExpress.XtraEditors.SimpleButton btnStorno;
 
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+        /// InitializeComponent never assigns this. The constructor creates it to hold the error
+        /// provider, which Dispose then releases.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ErrorProvider chyby;
 
         protected override void Dispose(bool disposing)
         {
@@ -142,7 +145,8 @@
         #endregion
 
         /// <summary>
-        /// Only fills the code list. No existing document is loaded, so callers set and read the
+        /// Fills the code list and prepares the marks for missing fields. No existing document is
+        /// loaded, so callers set and read the
         /// public editors themselves.
         /// </summary>
         public FormGPD(Ciselniky cis)
@@ -151,6 +155,16 @@
             InitializeComponent();
 
             this.Text = "Předložený doklad";
+
+            components = new System.ComponentModel.Container();
+            chyby = new System.Windows.Forms.ErrorProvider(components);
+            chyby.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The marks stand left of the editors, since the dialog ends just to the right of them.
+            chyby.SetIconAlignment(cmbGPD01, ErrorIconAlignment.MiddleLeft);
+            chyby.SetIconAlignment(txtGPD02, ErrorIconAlignment.MiddleLeft);
+            // A mark goes away as soon as its field changes, not only at the next Uložit.
+            cmbGPD01.EditValueChanged += delegate { chyby.SetError(cmbGPD01, ""); };
+            txtGPD02.EditValueChanged += delegate { chyby.SetError(txtGPD02, ""); };
 
             System.Data.DataView dv = new DataView(cis.Tables["doktyp"]);
             // Drops rows whose code is null or empty, so a blank type is never offered. isnull
@@ -165,5 +179,42 @@
             cmbGPD01.AddColumn("POPIS", 200, "Popis");
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it would close with OK while a field is still missing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Storno, Escape and the close box end with Cancel and are never held back.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !JeVyplneno())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Marks the missing fields and moves the focus to the first of them. The values
+        /// themselves are left as entered. Returns true when nothing is missing.
+        /// </summary>
+        private bool JeVyplneno()
+        {
+            object druh = cmbGPD01.SelectedValue;
+            bool chybiDruh = druh == null || druh.ToString().Trim().Length == 0;
+            bool chybiOznaceni = txtGPD02.Text.Trim().Length == 0;
+
+            chyby.SetError(cmbGPD01, chybiDruh ? "Vyberte druh dokladu." : "");
+            chyby.SetError(txtGPD02, chybiOznaceni ? "Vyplňte označení dokladu." : "");
+
+            if (chybiDruh)
+            {
+                cmbGPD01.Focus();
+            }
+            else if (chybiOznaceni)
+            {
+                txtGPD02.Focus();
+            }
+            return !chybiDruh && !chybiOznaceni;
+        }
+
     }
 }
